The versioning tests check that check in is withheld for documents nobody has checked out, but say nothing there about discard. Cover when discard is offered, including for a document already checked out to the current user when the list opens, so a wrong item menu is caught.

The check-out test opens Budget.xlsx and Plan.docx and, before checking them out, asserts only that check in is unavailable. Discard depends on the same condition, since there is no check-out to undo, yet nothing at that point asks about it. If the item menu offered discard for those two untouched documents, the test would still go on to its check-out step. A discard assertion beside the check-in one closes that gap, and the comment there has to speak of both features.

The second need is a document whose check-out predates the opening of the list. The check-out test creates its own check-outs first, whereas a user often finds a document in that state. Draft.docx fits, as the seed checks it out to the current user. I want a separate test for it: adding it to the check-out selection would mix two starting states, and a failure would not say which one broke. The neighbouring test starts from Locked.docx, which is about someone else's check-out, so it is not the place either.

For Draft.docx the expected answers are false for check out and true for check in and discard. After the discard has cleared CheckoutUser, the list is opened again and the same three questions should give true, false and false. Reopening matters because the loaded list may still hold the earlier state. For Budget.xlsx and Plan.docx before any check-out, both check in and discard should answer false.

The discard should also touch only the selected document, so the test confirms that Locked.docx still has a CheckoutUser afterwards. I wait on the server's field rather than on a fixed delay, because the operation completes asynchronously. I leave out whether check in or discard is offered for Locked.docx: that probably depends on rules about other users' check-outs, which still have to be checked before a test fixes them.

@@ -447,7 +447,9 @@
         public void Check_out_check_in_with_a_comment_and_discard_reach_the_documents()
         {
             var list = this.OpenDocs("Budget.xlsx", "Plan.docx");
-            // None of the selected documents is checked out yet, so check in is not offered.
+            // None of the selected documents is checked out yet, so neither discard nor check in
+            // is offered.
+            Assert.False(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.DiscardCheckOutDocuments));
             Assert.False(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.CheckInDocuments));
             this.RunVersioning(list, BuiltInListFeatureId.CheckOutDocuments);
             // DialogName returns to null once the dialog has closed after its progress.
@@ -482,6 +484,27 @@
         }
 
         [Fact]
+        public void Discard_is_offered_for_a_document_checked_out_before_the_list_opened_until_it_is_released()
+        {
+            // In the seed, Draft.docx is checked out to the current user.
+            var list = this.OpenDocs("Draft.docx");
+            Assert.False(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.CheckOutDocuments));
+            Assert.True(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.CheckInDocuments));
+            Assert.True(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.DiscardCheckOutDocuments));
+
+            // Only the selected document is released.
+            this.RunVersioning(list, BuiltInListFeatureId.DiscardCheckOutDocuments);
+            PumpUntil(() => this.Document("Draft.docx")["CheckoutUser"] == null);
+            Assert.NotNull(this.Document("Locked.docx")["CheckoutUser"]);
+
+            // Reopening the list reloads the check-out state, which turns the offers around.
+            list = this.OpenDocs("Draft.docx");
+            Assert.True(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.CheckOutDocuments));
+            Assert.False(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.CheckInDocuments));
+            Assert.False(list.RunFeatureCommand.CanExecute(BuiltInListFeatureId.DiscardCheckOutDocuments));
+        }
+
+        [Fact]
         public void Check_out_of_a_document_checked_out_to_someone_else_takes_the_error_path()
         {
             // Checked out when the list loaded: the item menu hides check out.
